The definition of the Objects table is one very long constructor in which identity, content, visibility, script, help and status columns run together with no visible boundaries. The window and menu flags are hardest to read, because each repeats nearly the same sentence in its own multi-line comment. Someone placing or checking a column has to scroll through everything. Please organise the definition into clearly named, described groups, so that the table's shape can be seen at a glance. Every column, its type, length and flags, the column order and both indexes must stay exactly as they are.

The constructor of ObjectModel does its whole job in one body. It sets the model name to "Objects", registers ObjectId as the identity, and then keeps calling Add until it reaches Version, Deleted and the two AddIndex calls. Nothing closes or opens between those points, so the only structure is the order of the calls and whatever comments happen to sit between them.

That order does carry meaning. ObjectCode ends the columns that identify a row, ObjectCategory ends the ones that classify it, and ObjectUrl is followed directly by a run of Boolean flags. ObjectCss and ObjectJava are a pair of scripts, and ObjectDebug closes the help and boarding columns. The groups already exist and are contiguous; they simply have no names. That makes this a matter of naming what is there, not of rearranging it.

The worst stretch is the one from ObjectNormal to ObjectSiteMap. Eleven Boolean columns take around fifty lines, because ten of them carry a summary block whose text is the same phrase, visible in such a window or such a menu, with only the last words changing. Several of those blocks also hold an empty comment line. The one fact that stands apart, that SpBaseObjects returns only rows where ObjectBase is 1, is easily lost among them.

There is a second awkwardness in the form of those comments. A summary block written above a statement inside a constructor documents nothing: documentation comments attach to types and members, and a call to Add is neither. So the text looks like documentation but never becomes any. Once a group is a method of its own, a summary block above it is in a valid place and describes something real.

My approach is to give each contiguous group a private method and let the constructor become a list of calls. After the three model properties it calls AddIdentityColumns, AddKindColumns, AddContentColumns, AddWindowColumns, AddMenuColumns and so on, ending with AddRowColumns and AddLookupIndexes. Reading that list gives the outline of the table, and each name leads to the few columns it covers.

The order of registration is the point I must not disturb. The data platform probably builds the table, or compares it, from the registered sequence, and I have no reason to test that assumption in production. I therefore cut only at boundaries between neighbouring columns and call the methods in the same sequence. A comment above the calls says that columns are registered in that order, because a list of tidy calls invites someone to sort it.

Taking the flags as an example, today the constructor registers ObjectUrl as a String of 250, then ObjectNormal, ObjectSystem and ObjectBase as Boolean with true, and carries on through ObjectHidden to ObjectTools. Afterwards AddContentColumns ends with ObjectUrl at 250, AddWindowColumns registers ObjectNormal to ObjectHidden, and AddMenuColumns starts with ObjectTools. The sequence of names and arguments that reaches Add is identical; only the method making the call differs.

The other end of the table works the same way. At present Deleted is registered as a Boolean, and the next call is AddIndex for ProgramId with false, named IX_Objects_ProgramId. With the split, AddRowColumns finishes with Deleted and AddLookupIndexes begins with that same AddIndex call. The ObjectCode index keeps its Guid type, its true flag and the name IX_Objects_ObjectCode. Since both indexed columns are registered in the first group, they still exist by the time the indexes are declared.

For the flags I considered an array of names and a loop that adds each one as Boolean. It would be shorter, but it would hide the columns from anyone searching for the Add call of a given name, and the ObjectBase remark would need a home elsewhere. Eleven plain calls with a short trailing comment are just as compact to read and keep the one-call-per-column style that the rest of the definition uses.

I keep the distinguishing Persian words of each flag in those trailing comments, since they say which window or menu the flag controls, and move the shared sentence into the summary of the group. The ObjectBase comment currently points to the flags listed under ObjectModel above. With the columns split between methods, the pointer belongs in the group's summary, while the statement about SpBaseObjects stays right above the ObjectBase call.

The remaining column comments I leave as they stand. They each say something particular to their column, and rewording them would make it harder to confirm that the definition itself has not moved. They are still summary blocks inside a method body, so that oddity is not gone everywhere, but the repetitive stretch was the part that actually got in the way of reading.

Splitting into separate classes or a partial class would be heavier than the need. The program creates this model with new ObjectModel() when it fills its lists of models, in two places, and both rely on the parameterless constructor alone. Keeping one class with private methods leaves that call untouched and adds nothing that other code could come to depend on. The methods take no arguments and are not virtual, so calling them during construction carries no risk from a subclass.

The main mistake to guard against is a group that is written but never called, which would silently drop its columns, or one called twice. There are twelve groups and each appears once in the constructor. The compiler would not necessarily complain about a missing call, so I compare the list against the methods by eye. The closing brace after the ObjectCode index is also indented one level too shallow, and since it now ends AddLookupIndexes I align it with the others.

A useful test would construct the model and compare the ordered column names, types, lengths and flags with a fixed list, then check both index names and their flags. It should particularly pin the joins: ObjectCode before ObjectType, ObjectUrl before ObjectNormal, ObjectHidden before ObjectTools, and ObjectHash before Version. How the registered items are read back depends on PlatformModel, so the exact form of that test still has to be checked.

@@ -15,6 +15,27 @@
             ModelName = "Objects";
 
             
+            // Columns are registered in the order of these calls, so a new group belongs where its
+            // columns should stand in the table.
+            AddIdentityColumns();
+            AddKindColumns();
+            AddContentColumns();
+            AddWindowColumns();
+            AddMenuColumns();
+            AddDisplayColumns();
+            AddScriptColumns();
+            AddBehaviourColumns();
+            AddHelpColumns();
+            AddStateColumns();
+            AddRowColumns();
+            AddLookupIndexes();
+        }
+
+        /// <summary>
+        /// The key of the row, the program and parent it belongs to, and its fixed code.
+        /// </summary>
+        private void AddIdentityColumns()
+        {
             // Identity key of the table; the other Object* tables refer to it through their
             // ObjectId column.
             Add("ObjectId", FieldType.Integer,false).ItemIdentity = (int)IdentityType.TableId;
@@ -34,6 +55,13 @@
             /// عمومی
             /// </summary>
             Add("ObjectCode", FieldType.Guid,true);
+        }
+
+        /// <summary>
+        /// How the object is classified: its type, its window model and its tab category.
+        /// </summary>
+        private void AddKindColumns()
+        {
             /// <summary>
             /// نوع شی 
             /// </summary>
@@ -48,6 +76,14 @@
             /// ObjectTools,ObjectObject,ObjectNotification,ObjectSearch,ObjectSiteMap
             /// </summary>
             Add("ObjectCategory", FieldType.Integer,true);
+        }
+
+        /// <summary>
+        /// What the object is called and what it holds: names, parameters, query, value, image,
+        /// note and link.
+        /// </summary>
+        private void AddContentColumns()
+        {
             /// <summary>
             /// نام شی
             /// عمومی
@@ -91,57 +127,44 @@
             /// 
             /// </summary>
             Add("ObjectUrl", FieldType.String,250,true);
-            /// <summary>
-            /// قابل مشاهده در همه پنجره ها
-            /// </summary>
-            Add("ObjectNormal", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در پنجره سیستم
-            /// 
-            /// </summary>
-            Add("ObjectSystem", FieldType.Boolean,true);
-            // One of the window visibility flags listed under ObjectModel above; SpBaseObjects
-            // returns only rows where this flag is 1.
+        }
+
+        /// <summary>
+        /// قابل مشاهده در پنجره ها
+        /// The windows in which the object is visible, one flag each. The same names are listed
+        /// under the ObjectModel column.
+        /// </summary>
+        private void AddWindowColumns()
+        {
+            Add("ObjectNormal", FieldType.Boolean,true); // همه پنجره ها
+            Add("ObjectSystem", FieldType.Boolean,true); // پنجره سیستم
+            // SpBaseObjects returns only rows where this flag is 1.
             Add("ObjectBase", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در پنجره برنامه ساز
-            /// 
-            /// </summary>
-            Add("ObjectDevelop", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در پنجره مدیر سایت
-            /// 
-            /// </summary>
-            Add("ObjectAdmin", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در هیچ پنجره ای
-            /// 
-            /// </summary>
-            Add("ObjectHidden", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در منوی ابزار در فرم ها
-            /// 
-            /// </summary>
-            Add("ObjectTools", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در منوی اشیاء
-            /// </summary>
-            Add("ObjectObject", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در منوی اعلان
-            /// 
-            /// </summary>
-            Add("ObjectNotification", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در منوی جستجو
-            /// 
-            /// </summary>
-            Add("ObjectSearch", FieldType.Boolean,true);
-            /// <summary>
-            /// قابل مشاهده در منوی ساختاری
-            /// 
-            /// </summary>
-            Add("ObjectSiteMap", FieldType.Boolean,true);
+            Add("ObjectDevelop", FieldType.Boolean,true); // پنجره برنامه ساز
+            Add("ObjectAdmin", FieldType.Boolean,true); // پنجره مدیر سایت
+            Add("ObjectHidden", FieldType.Boolean,true); // هیچ پنجره ای
+        }
+
+        /// <summary>
+        /// قابل مشاهده در منوها
+        /// The menus in which the object is visible, one flag each. The same names are listed
+        /// under the ObjectCategory column.
+        /// </summary>
+        private void AddMenuColumns()
+        {
+            Add("ObjectTools", FieldType.Boolean,true); // منوی ابزار در فرم ها
+            Add("ObjectObject", FieldType.Boolean,true); // منوی اشیاء
+            Add("ObjectNotification", FieldType.Boolean,true); // منوی اعلان
+            Add("ObjectSearch", FieldType.Boolean,true); // منوی جستجو
+            Add("ObjectSiteMap", FieldType.Boolean,true); // منوی ساختاری
+        }
+
+        /// <summary>
+        /// How the object is displayed: special tab kinds, theme and page switches, order and
+        /// client-side settings.
+        /// </summary>
+        private void AddDisplayColumns()
+        {
             /// <summary>
             ///  نوع زبانه خاص
             ///  نمایشگرهای جانبی آماری
@@ -171,6 +194,13 @@
             /// تنظیمات سمت کاربر
             /// </summary>
             Add("ObjectThemes", FieldType.Integer,true);
+        }
+
+        /// <summary>
+        /// Style sheet and script text stored with the object.
+        /// </summary>
+        private void AddScriptColumns()
+        {
             /// <summary>
             /// اسکریپت CSS
             /// </summary>
@@ -179,6 +209,14 @@
             /// اسکریپت جاوا
             /// </summary>
             Add("ObjectJava", FieldType.String,-1,true);
+        }
+
+        /// <summary>
+        /// How the object behaves in use: lock, cache, template, options, widget support and
+        /// platform.
+        /// </summary>
+        private void AddBehaviourColumns()
+        {
             /// <summary>
             /// قفل اشیاء
             /// </summary>
@@ -205,6 +243,13 @@
             /// پایه و پلتفرم مورد استفاده
             /// </summary>
             Add("ObjectPlatform", FieldType.Integer,true);
+        }
+
+        /// <summary>
+        /// Help and boarding texts with their types, and the debug flag that is read with them.
+        /// </summary>
+        private void AddHelpColumns()
+        {
             /// <summary>
             /// نوع راهنما
             /// </summary>
@@ -223,6 +268,13 @@
             Add("ObjectBoarding", FieldType.String,500,true);
             // Returned by SpBaseObjects together with the help and boarding columns.
             Add("ObjectDebug", FieldType.Boolean,true);
+        }
+
+        /// <summary>
+        /// Security level, structure, scope and status of the object, with its tag and hash.
+        /// </summary>
+        private void AddStateColumns()
+        {
             /// <summary>
             /// سطح امنیتی
             /// </summary>
@@ -251,13 +303,25 @@
             // Stored as a plain integer; no index or link to ObjectTags is declared here.
             Add("ObjectTag", FieldType.Integer, true);
             Add("ObjectHash", FieldType.String, 64, true);
-
+        }
+
+        /// <summary>
+        /// Bookkeeping of the row itself: its version and its deletion flag.
+        /// </summary>
+        private void AddRowColumns()
+        {
             // A Timestamp column is set by the server on each write, so it can detect a row that
             // changed between read and update.
             Add("Version", FieldType.Timestamp, true);
             // Rows are removed by setting this flag; SpBaseObjects skips rows where it is not 0.
             Add("Deleted", FieldType.Boolean,true);
-
+        }
+
+        /// <summary>
+        /// Indexes for finding objects by program and by code.
+        /// </summary>
+        private void AddLookupIndexes()
+        {
             // The final flag is false for the ProgramId index and true for the ObjectCode index,
             // following the same pattern as the other tables: code columns get true, id columns
             // get false.
@@ -265,7 +329,7 @@
             // ObjectCode is a Guid so that code can look up an object by a fixed value instead of
             // its identity number.
             AddIndex("ObjectCode", FieldType.Guid, DataModelIndex.NonClusteredIndex,true).IndexName = "IX_Objects_ObjectCode";
-    }
+        }
         
     }
 }
